When a stored family instance parameter value is turned into cell text, several weak outcomes pass in silence. A length can appear as a raw system-unit number, a unit symbol can survive although the category hides it, an odd Yes/No value reads as No, an element id can stand in for a name, and a cell can come out blank. Someone looking at a wrong cell has no way to find the row behind it. Please have these cases leave a diagnostic warning that identifies the row and says what happened. The cell text itself must not change.

The conversion always settles on some text, and it never says when that text is second best. In the Double branch, a blank string is replaced by ValueInSystemUnits formatted with the invariant culture. That keeps the cell filled, but the number is in system units, and a reader of the spreadsheet probably takes it for the project's display units. Nothing distinguishes such a cell from a good one, so this is the case I most want to see reported.

The same branch has a second quiet outcome. HideUnitSymbol on the category asks for bare numbers, which depends on a display-unit value being there. When that column is null and the string is not blank, the branch leaves the string alone, so a symbol may still show. I report this inside the Double branch and not at the point where the flag is first applied, because text, integer and element id parameters have no unit symbol to hide. They probably have a null display-unit column as a matter of course, and a warning for each of them would bury the useful ones.

For Yes/No parameters, the test is whether Convert.ToInt32 of the system value equals 1, and everything else becomes "No". The comment there already says that 2 gives "No". Zero is the ordinary No, so I stay quiet for it, but any other number means the stored data is not what the parameter type promises. To report it I need the converted integer twice, once for the comparison and once for the message, so I hold it in a local. The conversion still happens once, and the comparison with 1 is the same.

Next to it sits a null system value. The Yes/No code checks HasValue but not whether the system-unit column is null before it reads the property. With a typed data row that read probably throws, and the exception is unlikely to say which row was at fault. I do not want to turn this into "No" or an empty cell, because that would be a change of result nobody asked for. Writing a warning just before the read keeps whatever happens today and leaves the identity of the row behind.

In the element id branch, the fallback writes ValueAsElementID as a number. It is the path taken when no element is found in the active document, so the user sees something like 12345 where a name belongs. A plausible cause is that a different document is active from the one the data was collected from, and the warning says that the active document is where the search failed. An id of -1, the usual marker for no element, probably lands here as well. I still report it, since the cell really does show a bare number, and the id in the message makes such entries easy to filter out.

The last two cases belong at the end of the switch. The default branch serves String and anything else the cast might produce, and it breaks without comment. String is expected there; any other storage type is not, so only the latter is reported. After the switch I add one check for blank text. One check there covers an integer, a double or an element id that ends up with nothing to show, where a separate else in each branch would repeat the same message three times. String is left out because an empty text parameter is perfectly normal. An unexpected storage type with blank text produces two warnings, which I accept because they state two different facts.

Rows flagged as having no value probably leave the method before the switch, so they should not reach the blank check; that is worth confirming, because otherwise every empty parameter would be reported. The wording of the message, which says the row is marked as having a value, rests on the same point.

A warning is only useful if it identifies the row. I do not want to guess at column names in the dataset, so a small private method takes the row as a plain DataRow and builds the identity from the table name and the primary key columns, whatever those are. If the table defines no key, it says so. Key values are formatted with the invariant culture, like the numbers in the cell text. The message is passed to the trace call as one finished string, because with the overload that takes arguments a brace in a key value could be read as a format item.

I use Trace.TraceWarning from the standard library. The alternatives are a dialog or a thrown exception, and both are wrong for code that may run once per cell over a large sheet. The formatting code asks for parameter text with a category row, and that request probably ends up here many times in one export. The key is only built when a warning is actually due, so a healthy value costs a few extra comparisons. Where the output goes depends on the listeners and on the TRACE symbol being defined for the build, which is the usual default but should be checked.

Take a Double row with an empty string and a system value of 3.5. Under the present lines the cell text is "3.5" and nothing else happens. Under the new lines the text is still "3.5", and one warning names the row and says that the cell shows the system-unit number 3.5. If the system value is null as well, the text stays empty and the check after the switch reports a blank cell.

Take a Yes/No row with a system value of 2. Today it gives "No" with no trace of the 2. With the change it gives "No", and the warning says that the parameter holds 2 and is shown as No. Values of 1 and 0 give "Yes" and "No" as before, without any message.

A test should attach a listener and pin down both sides: the returned text for each of these inputs, and the number of warnings. The silent cases matter as much as the noisy ones, in particular a double with proper text, a Yes/No value of 0, and a blank String parameter. A category that hides symbols should be tried with a null display-unit column for a double and for a text parameter, where only the double is reported. A unitless double in that situation is reported too, although it has no symbol to lose; I accept that, since the code here does not tell the two apart.

@@ -10,6 +10,7 @@
 using TELBEZO.Revit.DashboardData;
 using TELBEZO.Revit.DashboardData.DashboardDSTableAdapters;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TELBEZO.RET.SpreadsheetLink
@@ -69,15 +70,27 @@
                         {
                             if ((value.HasValue))
                             {
+                                // There is no text for a null system value, so name the row before
+                                // the value is read.
+                                if (value.IsValueInSystemUnitsNull())
+                                {
+                                    traceConversionWarning(value, "the Yes/No parameter has no system-unit value to read.");
+                                }
+
                                 // Only a system value of 1 reads as Yes. For example, 1 gives
-                                // "Yes", and 0 or 2 gives "No".
-                                if (Convert.ToInt32(value.ValueInSystemUnits) == 1)
+                                // "Yes", and 0 or 2 gives "No". Anything but 0 and 1 is reported.
+                                int yesNoValue = Convert.ToInt32(value.ValueInSystemUnits);
+                                if (yesNoValue == 1)
                                 {
                                     sStringValue = "Yes";
                                 }
                                 else
                                 {
                                     sStringValue = "No";
+                                    if (yesNoValue != 0)
+                                    {
+                                        traceConversionWarning(value, "the Yes/No parameter holds " + yesNoValue.ToString(CultureInfo.InvariantCulture) + " and is shown as No.");
+                                    }
                                 }
                             }
                             else
@@ -98,12 +111,21 @@
                     }
                 case StorageType.Double:
                     {
+                        // Without a display-unit number the stored text stays, and a unit symbol
+                        // may show although the category hides it.
+                        if (categoryRow.HideUnitSymbol && value.IsValueInDisplayUnitsNull() && !string.IsNullOrWhiteSpace(sStringValue))
+                        {
+                            traceConversionWarning(value, "unit symbols are hidden, but there is no display-unit value; the stored text is kept.");
+                        }
+
                         // Double text is kept when it is present. Only a blank string falls back
                         // to the raw system-unit number, so an empty string with a system value of
-                        // 3.5 becomes "3.5".
+                        // 3.5 becomes "3.5". The number may not be in the units the reader expects,
+                        // so the fallback is reported.
                         if (string.IsNullOrWhiteSpace(sStringValue) && !value.IsValueInSystemUnitsNull())
                         {
                             sStringValue = value.ValueInSystemUnits.ToString(CultureInfo.InvariantCulture);
+                            traceConversionWarning(value, "there is no display text; the cell shows the system-unit number " + sStringValue + ".");
                         }
 
                         break;
@@ -124,16 +146,30 @@
                             else
                             {
                                 sStringValue = value.ValueAsElementID.ToString(CultureInfo.InvariantCulture);
-                            }
-                        }
-
-                        break;
-                    }
-                // String and any other storage types keep the text chosen above.
+                                traceConversionWarning(value, "element id " + sStringValue + " was not found in the active document; the cell shows the id.");
+                            }
+                        }
+
+                        break;
+                    }
+                // String and any other storage types keep the text chosen above. Only String is
+                // expected here, so any other type is reported.
                 default:
                     {
-                        break;
-                    }
+                        if (storageType != StorageType.String)
+                        {
+                            traceConversionWarning(value, "storage type " + storageType.ToString() + " has no conversion; the text is left as it is.");
+                        }
+
+                        break;
+                    }
+            }
+
+            // Blank text is normal for a String parameter. For the other storage types it means
+            // that none of the value columns gave anything to show.
+            if (storageType != StorageType.String && string.IsNullOrWhiteSpace(sStringValue))
+            {
+                traceConversionWarning(value, "the row is marked as having a value, but the cell text is blank.");
             }
 
             // Return the string
@@ -156,5 +192,25 @@
             return valueDecimal;
         }
 
+        /// <summary>
+        /// Writes one trace warning about a value row, naming the row by its table and primary key
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="problem"></param>
+        private static void traceConversionWarning(System.Data.DataRow row, string problem)
+        {
+            string sKey = string.Empty;
+            foreach (System.Data.DataColumn column in row.Table.PrimaryKey)
+            {
+                if (sKey.Length > 0) { sKey += ", "; }
+                sKey += column.ColumnName + "=" + Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            }
+            if (sKey.Length == 0) { sKey = "no primary key"; }
+
+            // Passed as one finished string, so a brace in a key value is not read as a format
+            // item.
+            Trace.TraceWarning("Cell text conversion, " + row.Table.TableName + " (" + sKey + "): " + problem);
+        }
+
     }
 }
